Dynamic bone particle positions are captured as shorts at a thousandth of a unit. A coordinate outside roughly ±32.767 does not fit, and the current cast gives an unspecified value for it. In practice that is a wrapped number on the far side of the world, and playback then throws the bone chain somewhere absurd.

Out-of-range coordinates should instead be held at the nearest representable edge by default, with a way to turn that off. Callers should also be able to find out how many coordinates the last capture had to clamp, so they can tell when a scene is too large for this recorder.

`CopySnapshot` currently sizes a short array from the particle count. For each particle it writes `(short)(component.m_Particles[i].m_Position.x*1000f)`, and the same for y and z. The comment on `Snapshot` already admits the limit: a short holds up to 32767, so only coordinates within about ±32.767 fit. Nothing enforces that limit. In C#, converting a float outside the target range to short in an unchecked context gives an unspecified result. So a particle at x = 40 becomes some arbitrary short. On common runtimes it probably wraps to -25536, which `Util.ShortsToVector3` then presumably turns back into about -25.5.

The recorder exists to reproduce bone motion, so a silent sign flip is the worst possible outcome. It is not a crash, and nobody notices until playback shows the hair on the other side of the map. Saturation is clearly the better failure. The particle stops at the edge of the representable box and the motion stays roughly in the right place.

I want this as an option that is on by default, exposed as `ClampOutOfRange` next to the existing `IsRecording` override. Alongside it goes a read-only `LastClampedCount`, the number of coordinates clamped during the most recent `CopySnapshot`. The count is what makes the option useful. A caller can check it after capture and decide to warn the user or to move the scene closer to the origin. I reset it to zero at the top of each capture, so it describes one snapshot rather than a running total. Resetting per capture also avoids overflow on long recordings.

I considered other routes that the code suggests. Changing the 1000 scale factor would widen the range, but `Util.ShortsToVector3` and `Util.LerpShortTriplets` presumably assume the same scale. Snapshots also reach `ImportSnapshots` from saved data via `SnapshotData.dynamicBoneSnapshots`, so the stored meaning of each short must not change. Recording relative to some root transform would need a new field in `Snapshot`, which is also part of the saved shape. Clamping touches only the encoding step. Every short written is still "metres times 1000, truncated", and existing data plays back exactly as before.

The encoding moves into one private helper, `EncodeCoordinate`, so the three axes share the same logic. The helper multiplies by 1000f and, when clamping is off, returns the plain cast, exactly as today. When clamping is on, it compares the scaled value against `short.MaxValue` and `short.MinValue`. If the value is outside, it bumps the counter and returns the bound. Otherwise it falls through to the same truncating cast. The comparisons are strict, so a value like 32767.4 is counted as clamped. Truncation would turn it into 32767 anyway, which is the same number the clamp produces. NaN fails both comparisons and falls through to the old cast. I leave that alone, because it is a different problem from range overflow.

Two examples. For x = 1.2345, scaled is 1234.5. It is inside both bounds, so both the present and new code store 1234 and the counter stays at 0. For x = 40 and y = -50, scaled gives 40000 and -50000. The present code stores whatever the unchecked cast yields, probably 40000 - 65536 = -25536 and -50000 + 65536 = 15536. The new code stores 32767 and -32768 and reports `LastClampedCount` as 2. On playback those become about 32.767 and -32.768 instead of about -25.5 and 15.5.

The comments need mending where they describe the encoding. The header says values are scaled by 1000 and truncated, and should now say out-of-range values are clamped by default. The `Snapshot` comment about what fits should say what happens to values that do not. The example comment in `CopySnapshot` still holds and can stay with a small note beside it. `ApplySnapshot`, `LerpSnapshots` and `ImportSnapshots` are untouched. The `Timeline` code that constructs the recorder and imports snapshots keeps compiling, because the constructor and every public member it uses are unchanged.

A test should capture a bone with one particle at (1.2345, 40, -50) and expect shorts 1234, 32767 and -32768, with `LastClampedCount` equal to 2. A second capture with all coordinates in range should report 0, proving the reset. With `ClampOutOfRange` set to false, in-range values must still give 1234, which shows the disabled path is the old cast.

@@ -1,6 +1,7 @@
 /*
  * Records the particle positions of a DynamicBone as fixed-point shorts, three per particle,
- * scaled by 1000 and truncated. ApplySnapshot restores them with Util.ShortsToVector3 and
+ * scaled by 1000 and truncated; by default values outside the short range are clamped to it.
+ * ApplySnapshot restores them with Util.ShortsToVector3 and
  * LerpSnapshots blends them with Util.LerpShortTriplets. Switching IsRecording also sets the
  * component's own isRecording flag. ImportSnapshots replaces both the recorded times and the
  * snapshots.
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Particle i uses indices i*3, i*3+1 and i*3+2 for x, y and z. A short holds up to 32767, so
-	/// only coordinates within about ±32.767 fit.
+	/// only coordinates within about ±32.767 fit. With ClampOutOfRange on (the default), larger
+	/// coordinates are clamped to that range when captured.
 	/// </summary>
 	public struct Snapshot {
 		public short[] positionShorts;
@@ -25,6 +27,25 @@
 		set { base.IsRecording = value; component.isRecording = value; }
 	}
 
+	/// <summary>
+	/// When true, coordinates outside the range a short can hold are clamped to it on capture
+	/// instead of being cast with an unspecified result.
+	/// </summary>
+	public bool ClampOutOfRange {
+		get { return clampOutOfRange; }
+		set { clampOutOfRange = value; }
+	}
+
+	/// <summary>
+	/// Number of coordinates that were clamped during the most recent capture.
+	/// </summary>
+	public int LastClampedCount {
+		get { return lastClampedCount; }
+	}
+
+	private bool clampOutOfRange = true;
+	private int lastClampedCount;
+
 	public DynamicBoneRecorderTimeline(Timeline timeline, DynamicBone component) : base (timeline, component) { }
 
 	protected override Snapshot CopySnapshot () {
@@ -32,16 +53,39 @@
 
 		// The array is sized from the particle count at capture time.
 		snapshot.positionShorts = new short[component.m_Particles.Count*3];
+		lastClampedCount = 0;
 
 		for (int i = 0; i < component.m_Particles.Count; i++)
 		{
 			// For example, x = 1.2345 is stored as 1234; the cast truncates toward zero.
-			snapshot.positionShorts[i*3  ] = (short)(component.m_Particles[i].m_Position.x*1000f);
-			snapshot.positionShorts[i*3+1] = (short)(component.m_Particles[i].m_Position.y*1000f);
-			snapshot.positionShorts[i*3+2] = (short)(component.m_Particles[i].m_Position.z*1000f);
+			// With clamping on, x = 40 is stored as 32767.
+			snapshot.positionShorts[i*3  ] = EncodeCoordinate(component.m_Particles[i].m_Position.x);
+			snapshot.positionShorts[i*3+1] = EncodeCoordinate(component.m_Particles[i].m_Position.y);
+			snapshot.positionShorts[i*3+2] = EncodeCoordinate(component.m_Particles[i].m_Position.z);
 		}
 
 		return snapshot;
+	}
+
+	private short EncodeCoordinate (float value) {
+		float scaled = value*1000f;
+
+		if (!clampOutOfRange)
+			return (short)scaled;
+
+		if (scaled > short.MaxValue)
+		{
+			lastClampedCount++;
+			return short.MaxValue;
+		}
+
+		if (scaled < short.MinValue)
+		{
+			lastClampedCount++;
+			return short.MinValue;
+		}
+
+		return (short)scaled;
 	}
 
 	protected override void ApplySnapshot (Snapshot s) {
